On the route planning page, vehicle start times and pickup times go wrong whenever a route crosses midnight. Early shifts are the common case, and so is a shift-in left at "Hr", which counts as midnight. A vehicle that has to leave before midnight gets a negative time such as "-00:07:00". Its first pickups can be negative as well. A run that goes past midnight gets a day-prefixed value such as "1.00:10:00". Every start and pickup time should be a plain clock time within one day. Daytime routes must keep exactly the values they get today.

The pickup calculation turns the shift-in time into clock times for each vehicle and each stop. For a vehicle it takes the trip distance, divides by the peak speed, converts to minutes with `Convert.ToInt32`, and builds `new TimeSpan(shiftInTime.Hours, shiftInTime.Minutes - minutes, 0)`. For each stop it then builds `new TimeSpan(startTime.Hours, startTime.Minutes + minutes, 0)` from the previous pickup. Both rely on the `TimeSpan` constructor normalising minutes that are out of range. That works as long as the result stays between midnight and midnight.

Nothing keeps it in that range. Take shift-in 00:30 and a 12.4 km trip at speed 20. That is 37.2 minutes, rounded to 37. The constructor call is `new TimeSpan(0, -7, 0)`, which is minus seven minutes, and it is stored as "-00:07:00". The pickups carry the damage forward. With 3 km at speed 30 the first stop adds 6 minutes. It is built from Hours 0 and Minutes -7, so the result is `new TimeSpan(0, -1, 0)`, stored as "-00:01:00". The next stop, 2 km adding 4 minutes, comes out as "00:03:00". So one vehicle ends up with two negative values and one correct one.

This is not a rare case. When the shift-in hour is left at "Hr", the calculation treats it as midnight. From midnight, any trip whose travel rounds to at least one minute lands before zero. Every vehicle on such a shift with at least one minute of travel gets a negative start time.

The forward direction fails too. If the running clock is at 23:50 and the next leg adds 20 minutes, the constructor gets `new TimeSpan(23, 70, 0)`. That is one day and ten minutes, stored as "1.00:10:00" rather than "00:10:00". The grid page that shows these strings most likely expects an hh:mm:ss time of day.

The start-time arithmetic also appears twice: once when writing `VehicleStartTime` and again when seeding the running `startTime`. Both copies have to agree, and both would need the same fix. I want the value computed once and used for both.

The fix I want is a clock-time step: take any `TimeSpan`, reduce it modulo 24 hours into the range from 00:00:00 up to 24:00:00, and keep whole minutes only. I plan to take the floor of the total minutes, apply modulo 1440, and add 1440 when the remainder is negative. With that, -7 becomes 1433, which is 23:53:00, and 1450 becomes 10, which is 00:10:00. Exactly 24 hours wraps to 00:00:00. A leg longer than a day wraps as many times as it needs.

Alongside it I want a travel-time step that turns distance and speed into a `TimeSpan` of whole minutes. It uses the same `Convert.ToInt32((distance / speed) * 60)` as today, so the rounding stays exactly as it is. 37.2 still becomes 37. Because `Convert.ToInt32` rounds halves to even, 37.5 becomes 38, also as today. A zero speed still gives infinity and still throws from `Convert.ToInt32`, as it does now. The vehicle start time then becomes the clock time of shift-in minus the travel time. Each pickup becomes the clock time of the previous pickup plus its leg.

I also considered a smaller fix that only adds 24 hours when the start time comes out negative. That misses the forward overflow past midnight, so it would still produce the "1.00:10:00" kind of value. Another option is to work with full `DateTime` values built from the shift date. That is arguably more complete, but it would change the stored strings from a time of day to a date and time. Other pages that read `VehicleStartTime` and `PickupTime` out of the session dataset probably parse the current hh:mm:ss form. I don't want to change that format. Wrapping into one day keeps the format and still makes every value a valid clock time.

Keeping only hours and minutes matches today's behaviour. The old code rebuilt each value from `.Hours` and `.Minutes` with zero seconds. The shift-in comes from `TimespanFormat` with zero seconds, and every leg is a whole number of minutes. So the floor never drops anything that was there before.

The per-vehicle pickup loop is long and sits deep inside the vehicle loop. Since I am touching its arithmetic anyway, I am moving it into its own method. That method takes the vehicle id, the start time and the chosen speed. It sets the table 2 filter and the `SequenceNo` sort itself, and walks the stops in the same way as now. It still rebuilds `ToTable()` per iteration, still matches rows by `EmployeeId`, and still calls `AcceptChanges` in the same places. The peak or non-peak speed choice stays in the caller, right where it is now. The vehicle start still uses `PeakSpeed` before that choice is made. The filter and sort are set after the speed choice instead of before, which makes no difference because the speed choice does not read table 2. The method-level `distance` variable still serves the vehicle distance, and the helper uses its own local for each stop.

Daytime routes must come out the same. At shift-in 08:30 with 12.4 km at speed 20, the old code gives `new TimeSpan(8, -7, 0)`, which is 07:53:00. The new path gives 08:30 minus 37 minutes, which is also 07:53:00. The following pickups of 6 and 4 minutes give 07:59:00 and 08:03:00 on both paths. `TimeSpan.ToString` of a value under one day is the same hh:mm:ss text, so the stored strings do not change.

Across midnight the results now make sense. Shift-in 00:30 gives a vehicle start of 23:53:00, then pickups at 23:59:00 and 00:03:00. A running clock at 23:50 plus 20 minutes gives 00:10:00. A shift left at "Hr" with 6 km at speed 30 is 12 minutes of travel, so the vehicle starts at 23:48:00 instead of "-00:12:00".

A test should fix these examples. It should check the daytime 07:53/07:59/08:03 sequence unchanged, the 00:30 shift giving 23:53/23:59/00:03, a forward wrap giving 00:10:00, and an "Hr" shift giving a start before midnight. It should also check that the clock-time step returns 00:00:00 for exactly 24 hours and for zero, and wraps correctly for a leg longer than a day.

The comments need to follow the code. The old comment that walks through `new TimeSpan(8, -7, 0)` and the normalising of negative minutes no longer describes anything and has to go. The comment on the "Hr" shift-in should say that vehicles then start the evening before. The description of the route dataset should say that start and pickup times are clock times within one day, since other code reading it from session depends on that.

@@ -56,7 +56,7 @@
     /// Route dataset from the facade. Table 1 holds vehicle rows (trip time, distance, cost, rate
     /// per km, start time), table 2 holds employee stop rows (vehicle, employee, coordinates,
     /// sequence, distance, pickup time), and table 3 has one summary row (totals, peak windows,
-    /// speeds).
+    /// speeds). Start and pickup times are written as clock times within one day, as hh:mm:ss.
     /// </summary>
     DataSet dsRouteOptimizationDetails = new DataSet();
     ImageButton imgExpand = new ImageButton();
@@ -562,12 +562,15 @@
     {
         // Works out vehicle start times and per-employee pickup times from the shift-in time, the
         // distances and the speeds in the summary row, then writes the dataset back to session.
+        // Every time is kept as a clock time within one day, so a route that crosses midnight
+        // gets, for example, 23:53:00 or 00:10:00 rather than a negative or day-prefixed time.
         dsRouteOptimizationDetails = Session["dsRouteDetails"] as DataSet;
 
         Int64 vehicleId;
         double distance;
         double speed;
-        // An "Hr" shift-in counts as midnight here, where the facade calls pass null instead.
+        // An "Hr" shift-in counts as midnight here, where the facade calls pass null instead, so
+        // any vehicle with a trip distance then starts on the evening before.
         TimeSpan shiftInTime = ViewState["ShiftIn"].ToString() == "Hr" ? new TimeSpan(0, 0, 0) : TimespanFormat(Convert.ToInt32(ViewState["ShiftIn"].ToString()), Convert.ToInt32(ViewState["ShiftinMinutes"].ToString()));
         TimeSpan morningPeakFrom = TimeSpan.Parse(dsRouteOptimizationDetails.Tables[3].Rows[0]["MorningPeakFrom"].ToString());
         TimeSpan morningPeakTo = TimeSpan.Parse(dsRouteOptimizationDetails.Tables[3].Rows[0]["MorningPeakTo"].ToString());
@@ -584,27 +587,24 @@
             vehicleId = Convert.ToInt64(dsRouteOptimizationDetails.Tables[1].DefaultView.ToTable().Rows[i]["VehicleId"].ToString());
             distance = Convert.ToDouble(dsRouteOptimizationDetails.Tables[1].DefaultView.ToTable().Rows[i]["Distance"].ToString());
 
+            // Start time is the shift-in minus the travel minutes, taken back into one day. At
+            // shift-in 08:30, 12.4 km and speed 20 that is 37 minutes, giving 07:53:00; at
+            // shift-in 00:30 the same trip gives 23:53:00 on the evening before. The same value is
+            // the running clock for this vehicle's pickups.
+            TimeSpan vehicleStartTime = ClockTime(shiftInTime - TravelTime(distance, speed));
+
             for (int j = 0; j < dsRouteOptimizationDetails.Tables[1].Rows.Count; j++)
             {
                 if (dsRouteOptimizationDetails.Tables[1].Rows[j]["VehicleId"].ToString() == vehicleId.ToString())
                 {
-                    // Start time is the shift-in minus the travel minutes, rounded by
-                    // `Convert.ToInt32`. At shift-in 08:30, 12.4 km and speed 20, that is 37.2, so
-                    // 37 minutes, giving new TimeSpan(8, -7, 0), which is 07:53:00. The TimeSpan
-                    // constructor normalises the negative minutes.
-                    TimeSpan VehStartTime = new TimeSpan(shiftInTime.Hours, shiftInTime.Minutes - Convert.ToInt32((distance / speed) * 60), 0);
-                    dsRouteOptimizationDetails.Tables[1].Rows[j]["VehicleStartTime"] = VehStartTime.ToString();
+                    dsRouteOptimizationDetails.Tables[1].Rows[j]["VehicleStartTime"] = vehicleStartTime.ToString();
                     dsRouteOptimizationDetails.Tables[1].Rows[j].AcceptChanges();
                     dsRouteOptimizationDetails.Tables[1].AcceptChanges();
                     dsRouteOptimizationDetails.AcceptChanges();
                     break;
                 }
             }
-            // The same start time is kept as the running clock for this vehicle's pickups.
-            TimeSpan startTime = new TimeSpan(shiftInTime.Hours, shiftInTime.Minutes - Convert.ToInt32((distance / speed) * 60), 0);
-
-            dsRouteOptimizationDetails.Tables[2].DefaultView.RowFilter = "VehicleId='" + vehicleId.ToString() + "'";
-            dsRouteOptimizationDetails.Tables[2].DefaultView.Sort = "SequenceNo ASC";
+
             // Peak speed applies when the shift-in falls inside either peak window, both ends
             // included; otherwise non-peak speed applies.
             if ((shiftInTime >= morningPeakFrom && shiftInTime <= morningPeakTo) || (shiftInTime >= eveningPeakFrom && shiftInTime <= eveningPeakTo))
@@ -615,30 +615,7 @@
             {
                 speed = Convert.ToDouble(dsRouteOptimizationDetails.Tables[3].Rows[0]["NonPeakSpeed"].ToString());
             }
-            // `ToTable` builds a fresh copy of the filtered and sorted view on each call. The
-            // writes only touch PickupTime, so the row order seen here stays the same.
-            for (int j = 0; j < dsRouteOptimizationDetails.Tables[2].DefaultView.ToTable().Rows.Count; j++)
-            {
-                Int64 employeeId = Convert.ToInt64(dsRouteOptimizationDetails.Tables[2].DefaultView.ToTable().Rows[j]["EmployeeId"].ToString());
-                distance = Convert.ToDouble(dsRouteOptimizationDetails.Tables[2].DefaultView.ToTable().Rows[j]["EmpDistance"].ToString());
-
-                for (int k = 0; k < dsRouteOptimizationDetails.Tables[2].Rows.Count; k++)
-                {
-                    if (dsRouteOptimizationDetails.Tables[2].Rows[k]["EmployeeId"].ToString() == employeeId.ToString())
-                    {
-                        // Each pickup adds that stop's travel time to the previous pickup. From
-                        // 07:53 with 3 km at speed 30 it adds 6 minutes, giving 07:59; the next 2
-                        // km adds 4, giving 08:03. Only hours and minutes are kept.
-                        TimeSpan pickupTime = new TimeSpan(startTime.Hours, startTime.Minutes + Convert.ToInt32((distance / speed) * 60), 0);
-                        dsRouteOptimizationDetails.Tables[2].Rows[k]["PickupTime"] = pickupTime.ToString();
-                        dsRouteOptimizationDetails.Tables[2].Rows[k].AcceptChanges();
-                        dsRouteOptimizationDetails.Tables[2].AcceptChanges();
-                        dsRouteOptimizationDetails.AcceptChanges();
-                        startTime = pickupTime;
-                        break;
-                    }
-                }
-            }
+            AssignPickupTimes(vehicleId, vehicleStartTime, speed);
         }
         // Filters are cleared and the display sort is restored before the dataset goes back to
         // session.
@@ -648,6 +625,40 @@
         Session["dsRouteDetails"] = dsRouteOptimizationDetails;
     }
 
+    /// <summary>
+    /// Gives each stop of one vehicle its pickup time, in SequenceNo order, starting from the
+    /// vehicle's start time. Each pickup adds that stop's travel time to the previous pickup and is
+    /// taken back into one day, so a run that crosses midnight carries on from 00:00:00.
+    /// </summary>
+    private void AssignPickupTimes(Int64 vehicleId, TimeSpan startTime, double speed)
+    {
+        dsRouteOptimizationDetails.Tables[2].DefaultView.RowFilter = "VehicleId='" + vehicleId.ToString() + "'";
+        dsRouteOptimizationDetails.Tables[2].DefaultView.Sort = "SequenceNo ASC";
+        // `ToTable` builds a fresh copy of the filtered and sorted view on each call. The
+        // writes only touch PickupTime, so the row order seen here stays the same.
+        for (int j = 0; j < dsRouteOptimizationDetails.Tables[2].DefaultView.ToTable().Rows.Count; j++)
+        {
+            Int64 employeeId = Convert.ToInt64(dsRouteOptimizationDetails.Tables[2].DefaultView.ToTable().Rows[j]["EmployeeId"].ToString());
+            double distance = Convert.ToDouble(dsRouteOptimizationDetails.Tables[2].DefaultView.ToTable().Rows[j]["EmpDistance"].ToString());
+
+            for (int k = 0; k < dsRouteOptimizationDetails.Tables[2].Rows.Count; k++)
+            {
+                if (dsRouteOptimizationDetails.Tables[2].Rows[k]["EmployeeId"].ToString() == employeeId.ToString())
+                {
+                    // From 07:53 with 3 km at speed 30 it adds 6 minutes, giving 07:59; the next
+                    // 2 km adds 4, giving 08:03. From 23:59 the same 2 km gives 00:03:00.
+                    TimeSpan pickupTime = ClockTime(startTime + TravelTime(distance, speed));
+                    dsRouteOptimizationDetails.Tables[2].Rows[k]["PickupTime"] = pickupTime.ToString();
+                    dsRouteOptimizationDetails.Tables[2].Rows[k].AcceptChanges();
+                    dsRouteOptimizationDetails.Tables[2].AcceptChanges();
+                    dsRouteOptimizationDetails.AcceptChanges();
+                    startTime = pickupTime;
+                    break;
+                }
+            }
+        }
+    }
+
     #region Shift Functions
     /// <summary>
     /// Converts the given time to TimeSpan Format.
@@ -656,6 +667,32 @@
     {
         // Builds a time of day from hour and minute, so (8, 30) gives 08:30:00.
         return new TimeSpan(hours, minutes, 0);
+    }
+
+    /// <summary>
+    /// Travel time for one leg, in whole minutes. The minutes are rounded by `Convert.ToInt32`, so
+    /// 12.4 km at speed 20 is 37.2 minutes and gives 00:37:00.
+    /// </summary>
+    private TimeSpan TravelTime(double distance, double speed)
+    {
+        return new TimeSpan(0, Convert.ToInt32((distance / speed) * 60), 0);
+    }
+
+    /// <summary>
+    /// Brings a time back into one day, from 00:00:00 up to but not including 24:00:00, keeping
+    /// hours and minutes only. Going back past midnight wraps to the evening before, so -00:07:00
+    /// gives 23:53:00, and going forward past midnight wraps to the early morning, so 1.00:10:00
+    /// gives 00:10:00.
+    /// </summary>
+    private TimeSpan ClockTime(TimeSpan time)
+    {
+        long minutesPerDay = 24 * 60;
+        long minutes = (long)Math.Floor(time.TotalMinutes) % minutesPerDay;
+        if (minutes < 0)
+        {
+            minutes += minutesPerDay;
+        }
+        return new TimeSpan(0, (int)minutes, 0);
     }
 
     /// <summary>
